The save logic for the required, available-for-enrolled-devices and uninstall assignment lists is written out three times, differing only in which settings array receives the result. Any change to when or how a list is saved has to be repeated in three places, and one is easily missed. The rule should exist once, with saving behaviour for each list exactly as it is today.

Required_PropertyChanged, AvailableForEnrolledServices_PropertyChanged and Uninstall_PropertyChanged have the same body. Each checks that the changed property is Groups, checks that the sender is an IntuneAppGroupSelection, converts that selection with ToSettings, stores the array and calls _intuneSettings.Save(). The only real difference is the target: RequiredGroups, AvailableForEnrolledServicesGroups or UninstallGroups. The comment explaining why only a new Groups value is saved sits on the first handler alone, although it holds for all three.

I want one method, SaveGroups, to own the condition, the conversion and the save, and each handler to supply only its target. The target is a property on the settings object, so it cannot be passed by ref. A small Action that receives the finished array and assigns it does the job, and System is already imported for it. The two nested conditions fold into one, since nothing happens between them and neither has an else branch. The existing comment then sits on the shared method, where it covers every list.

I keep the three handlers as named methods and do not pass lambdas where the events are hooked up. The header says the save handler is unhooked before a list is rebuilt and hooked back afterwards. Removing an event handler works by delegate equality, and a method group on the same instance compares equal each time, while a lambda written afresh at each call generally would not. A single handler that compares the sender with each selection is also possible, but it trades the repetition for a branch chain and hides which list belongs to which setting.

Take a PropertyName of "Groups" raised by the required selection. Today the array goes into RequiredGroups and Save runs once; with the shared method the Action makes the same assignment, and Save still follows it, once. With a PropertyName of "Other", or null, the comparison with "Groups" fails, so nothing is stored or saved either way. A sender that is null or of another type also still does nothing, because the type check remains part of the condition. ToArray still runs before the assignment, so the setting receives a finished array and not a lazy sequence.

The class header says the matching handler does the conversion and the save itself, so that sentence needs to describe the new split. Construction is untouched, so the app template that creates this object with a dialog manager and the two settings objects carries on as before. The mistake to guard against is a handler wired to the wrong target. A test should therefore assign a new Groups value to each selection in turn and check that only its own settings array changes and that one save follows. A change to some other property should save nothing.

@@ -4,8 +4,8 @@
  * settings when it changes. Call Initialize with the fetched groups first. For each list it
  * unhooks the save handler, rebuilds the group list, validates it and hooks the handler back, so
  * the rebuild itself causes no save. After that, any new Groups value on a selection raises
- * PropertyChanged. The matching handler turns the included and excluded groups into settings
- * entries and saves them.
+ * PropertyChanged. The matching handler picks the settings array to fill, and SaveGroups turns
+ * the included and excluded groups into settings entries, stores them there and saves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelraTix.Commons;
@@ -137,40 +137,28 @@
         /// Only a new Groups value is saved. Edit replaces the whole list on confirm, and that
         /// assignment triggers this.
         /// </summary>
+        private void SaveGroups(object? sender, PropertyChangedEventArgs e, Action<IntuneAppGroupAssignmentsTemplateSettings[]> storeGroups)
+        {
+            if (e.PropertyName == nameof(IntuneAppGroupSelection.Groups) && sender is IntuneAppGroupSelection groupSelection)
+            {
+                storeGroups(ToSettings(groupSelection).ToArray());
+                _intuneSettings.Save();
+            }
+        }
+
         private void Required_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IntuneAppGroupSelection.Groups))
-            {
-                if (sender is IntuneAppGroupSelection groupSelection)
-                {
-                    _intunePackageTemplateSettings.RequiredGroups = ToSettings(groupSelection).ToArray();
-                    _intuneSettings.Save();
-                }
-            }
+            SaveGroups(sender, e, groups => _intunePackageTemplateSettings.RequiredGroups = groups);
         }
 
         private void AvailableForEnrolledServices_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IntuneAppGroupSelection.Groups))
-            {
-                if (sender is IntuneAppGroupSelection groupSelection)
-                {
-                    _intunePackageTemplateSettings.AvailableForEnrolledServicesGroups = ToSettings(groupSelection).ToArray();
-                    _intuneSettings.Save();
-                }
-            }
+            SaveGroups(sender, e, groups => _intunePackageTemplateSettings.AvailableForEnrolledServicesGroups = groups);
         }
 
         private void Uninstall_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IntuneAppGroupSelection.Groups))
-            {
-                if (sender is IntuneAppGroupSelection groupSelection)
-                {
-                    _intunePackageTemplateSettings.UninstallGroups = ToSettings(groupSelection).ToArray();
-                    _intuneSettings.Save();
-                }
-            }
+            SaveGroups(sender, e, groups => _intunePackageTemplateSettings.UninstallGroups = groups);
         }
     }
 }
